A name given to the resolver is cut at every space, so no word in it can itself contain a space. Callers who need such a word have no way to write it. Let a resolver be created so that double quotes hold a spaced word together, and have it reject a name whose quote is never closed. Resolvers created as today must keep treating quotes as ordinary characters.

SplitName calls name.Split with a single space as the only separator, passes the result to RemoveEmpty, and Resolve takes parts[0] as the key. A space therefore always ends a word, and nothing in the syntax says otherwise. The words after the first are most likely what the calculators take as their arguments, so an argument with a space in it arrives in pieces. Writing quotes around it does not help, because to Split they are just more characters.

Take the name a "b c" d. Under the present lines it becomes four parts: a, then "b with its opening quote, then c" with its closing quote, then d. With quoting turned on it should become three: a, b c and d, with the quotes gone. With quoting off it must still give the same four, because a quote mark in a name is legal text today and some converter may depend on it. That is why I make this a choice at construction instead of changing the meaning of every name. The parameterless constructor stays and leaves the flag false, so SplitName takes the same Split call as before. SplitName has to stop being static to read the flag, which is harmless for a private method called from an instance method.

For the splitting itself I considered cutting the string at the quote marks and then splitting only the unquoted pieces at spaces. That goes wrong when a quote sits next to other text, as in x"b c", where the pieces would have to be glued together again. A single pass that remembers whether it is inside quotes handles this directly: it cuts only at a space outside quotes or at the end of the name, and strips the quote marks from each piece, giving xb c for that example. Repeated spaces still produce empty pieces, which go through the same RemoveEmpty call as the ordinary split. An empty pair of quotes also becomes an empty piece, so it is not a way to pass an empty word, and the constructor's comment should say so.

An unclosed quote, as in a "b c, could be read as running to the end of the name, but that would swallow every later word without a sign of the mistake. I prefer to throw ArgumentOutOfRangeException, the type SplitName already uses for a name it cannot accept. A null name still fails with a null reference in both modes, though the comment in Resolve that blames Split needs rewording, since the quoted path does not call it.

Tests should pin down the three-part result with quoting on and the four-part result with the parameterless constructor, a quoted first word serving as the key, a quote in the middle of a word, repeated spaces outside and inside quotes, and the exception for an unclosed quote.

@@ -11,13 +11,24 @@
 
 internal class NameTypeResolver : NameResolverBase
 {
+	private readonly bool quotedWords;
+
 	public NameTypeResolver()
 	{
 	}
 
+	/// <summary>
+	/// With quotedWords set, double quotes keep the spaces between them inside one word and are
+	/// then dropped. An empty pair of quotes gives no word, and an unclosed quote is rejected.
+	/// </summary>
+	public NameTypeResolver(bool quotedWords)
+	{
+		this.quotedWords = quotedWords;
+	}
+
 	public IWidthCalculator Resolve(string name)
 	{
-		// name must not be null, since SplitName calls Split on it; a name such as "a  b" yields
+		// name must not be null, since SplitName does not check it; a name such as "a  b" yields
 		// the parts a and b, and a becomes the key.
 		string[] parts = SplitName(name);
 		string key = parts[0];
@@ -96,9 +107,34 @@
 		throw new ArgumentOutOfRangeException(PdfNamedAction.GetString("", 15), string.Format(PdfNamedAction.GetString("", 15), key));
 	}
 
-	private static string[] SplitName(string name)
+	// Cuts at spaces outside double quotes; like Split, it can return empty parts.
+	private static string[] SplitQuoted(string name)
 	{
-		string[] parts = name.Split(new char[] { ' ' });
+		List<string> parts = new List<string>();
+		bool quoted = false;
+		int start = 0;
+		for (int i = 0; i <= name.Length; i++)
+		{
+			if (i == name.Length || (name[i] == ' ' && !quoted))
+			{
+				parts.Add(name.Substring(start, i - start).Replace("\"", string.Empty));
+				start = i + 1;
+			}
+			else if (name[i] == '"')
+			{
+				quoted = !quoted;
+			}
+		}
+		if (quoted)
+		{
+			throw new ArgumentOutOfRangeException("name", string.Format("Unclosed quote in name: {0}", name));
+		}
+		return parts.ToArray();
+	}
+
+	private string[] SplitName(string name)
+	{
+		string[] parts = quotedWords ? SplitQuoted(name) : name.Split(new char[] { ' ' });
 		parts = RemoveEmpty(parts);
 		if (parts.Length == 0)
 		{
